A watched device is declared unreachable after one failed check of its HTTP service. A device that is briefly busy, or a single lost connection, is enough to clear its route and announce it as offline, although it may answer moments later. Whoever creates a detection session should be able to say how many checks in a row must fail before that happens, and how long to wait between them. Any sign of life starts the count afresh. Unusable settings should be refused at creation. Sessions created as they are today must behave exactly as before.

The session is a one-shot watchdog. When its timer fires, OnTimeout probes the device's HTTP service through IsHttpServerAlive. A live answer rearms the timer and returns. Anything else falls straight through to the part that clears the route with ChangeConnectionType and raises OFFLINE if the status altered. There is no state between those two outcomes, so one negative answer is treated as final.

That is harsh for a network check. A probe can fail because the device is restarting its service, because it is short of resources, or because one connection attempt was lost. The session cannot tell any of these from a device that has really gone, and it has no way to ask again. The failing branch does not rearm the timer either, so this session makes no second attempt unless something else rearms it, such as a presence message arriving through OnResponse.

What I want is a tolerance: a number of consecutive failed probes that must be reached before the route is cleared, and a wait between the probes in such a series. Both belong to the session, since it already owns the timer, the probe and the decision. The right values probably differ by network and device, so they should be chosen where the session is created and not fixed as constants in this class.

A longer timeOut is the obvious alternative, but it does something else. It postpones the first probe and still lets that one probe decide. It would also slow the detection of every device that is really gone. Looping inside OnTimeout with a sleep is possible too, but it would hold the timer's thread for the whole series, and a presence message arriving meanwhile could not cut the waiting short. Reusing the one-shot timer for the next probe avoids both problems.

ResetTimer looks like the natural helper for that, yet it ignores its argument: the body passes this.timeOut to Change, whatever the caller supplies. It is public, so making it honour the parameter could alter what other callers get. I leave it alone and add a small private method, ScheduleProbeRetry, that arms the same timer with the retry interval. ResetTimer keeps its one meaning, which is a full timeOut from now.

The existing four-argument constructor has to keep working. I know that LanEngine.cs creates its session that way, with a LAN timeout constant and the INTRANET route. So that constructor delegates to a new six-argument one with a limit of 1. With that limit the first failure increments the count to 1, the comparison 1 < 1 is false, and the code goes on to clear the route just as it does now. The retry interval is never used in that case.

Take a session with timeOut 30000, a limit of 3 and an interval of 2000, watching a device that stays silent and is really gone. Under the present lines the probe at 30000 milliseconds fails and the route is cleared at once. Under the new lines that failure makes the count 1 and arms the timer for 2000. The second makes it 2 and does the same. The third makes it 3, 3 < 3 is false, and the route is cleared. The cost is two intervals plus the time the two extra probes take.

Now let the same device miss only the first probe. Today it is already treated as lost by then. With the new settings the count is 1, the second probe runs 2000 milliseconds after the first has failed, the device answers, the count goes back to 0 and the timer is armed for the full 30000. ChangeConnectionType is never reached, so this session raises no OFFLINE event for it. That is the case the option exists for.

The count must mean consecutive failures, so every sign of life has to clear it. A successful probe does so, and so does OnResponse, because a presence message is at least as good a proof. If OnResponse left the count alone, a device with two old failures could be dropped on its next single miss. I also clear the count when the limit is reached, so that if the timer is armed again later, the session starts a fresh series and not one that is already used up.

OnTimeout runs on a timer thread, while OnResponse probably runs on whichever thread received the message, so the two can overlap. I use Interlocked for the count, which keeps increments and resets whole without holding a lock across a network call. If a message arrives while a probe is in flight, the count drops to 0 and a failure of that probe brings it only to 1. With a limit above 1, that leads to another probe soon, not to a cleared route. With a limit of 1 the outcome is the same as now.

The failing branch now touches the timer, which it did not do before, and Dispose may run while a probe is still in progress. Calling Change on a disposed timer can throw ObjectDisposedException, and on a timer thread nobody would catch it. ScheduleProbeRetry therefore swallows that one exception, since a disposed session has nothing left to retry. If no timer was ever created, the method simply returns. The rearming after a successful probe goes through ResetTimer and stays as it is.

Bad settings should fail at construction, not on a timer thread much later. A limit below 1 makes no sense and is refused with ArgumentOutOfRangeException. An interval of zero or less is refused only when the limit is above 1: zero would probe again without any pause, and minus one means infinite to the timer, so the retry would never come. The check must be conditional because the old constructor passes timeOut as the interval, and a timeOut of zero or less has to stay acceptable there.

Tests should pin down the default first: four arguments, one failed probe, route cleared. Then a limit of 3 with failures only, where nothing happens after the first two and the third clears the route. Then failure, success and two more failures, which must leave the route in place, and the same with a presence message instead of the success. Finally the refused values, together with a limit of 1 and an interval of 0, which must be accepted. The comment at the head of the file describes the single-probe rule, so it needs the new rule as well.

@@ -2,8 +2,10 @@
  * Watches one target device over one route with a one-shot timer. Start arms the timer for timeOut
  * milliseconds, and each OnResponse rearms it and updates DeviceList with the received
  * PresenceMessage. When the timer fires, the device's HTTP service is probed. If the device
- * answers, the timer is rearmed; if not, the route is cleared on the device and an OFFLINE event
- * is raised when that changes its status. Dispose stops the timer.
+ * answers, the timer is rearmed; if not, the probe is repeated after ProbeRetryInterval until
+ * MaxProbeFailures probes in a row have failed. Then the route is cleared on the device and an
+ * OFFLINE event is raised when that changes its status. By default the first failed probe is
+ * enough. Dispose stops the timer.
  */
 using System;
 using System.Net;
@@ -29,6 +31,18 @@
         /// </summary>
         private System.Threading.Timer timer = null;
         /// <summary>
+        /// Number of probes in a row that must fail before the route is cleared
+        /// </summary>
+        private int maxProbeFailures;
+        /// <summary>
+        /// Milliseconds between a failed probe and the next one
+        /// </summary>
+        private int probeRetryInterval;
+        /// <summary>
+        /// Probes failed since the last sign of life; changed from several threads
+        /// </summary>
+        private int failedProbes = 0;
+        /// <summary>
         /// 路由方式
         /// </summary>
         public CONNECTION_TYPE Router
@@ -37,6 +51,18 @@
             protected set { router = value; }
         }
 
+        public int MaxProbeFailures
+        {
+            get { return maxProbeFailures; }
+            protected set { maxProbeFailures = value; }
+        }
+
+        public int ProbeRetryInterval
+        {
+            get { return probeRetryInterval; }
+            protected set { probeRetryInterval = value; }
+        }
+
         private Device targetDevice;
         public Device TargetDevice
         {
@@ -45,9 +71,27 @@
         }
 
         public DetectDeviceSession(string sessionId, int timeOut, Device targetDevice, CONNECTION_TYPE router)
+            : this(sessionId, timeOut, targetDevice, router, 1, timeOut)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session that clears the route only after maxProbeFailures failed probes in a
+        /// row, waiting probeRetryInterval milliseconds after each failed probe but the last.
+        /// The interval is not used, and not checked, when maxProbeFailures is 1.
+        /// </summary>
+        public DetectDeviceSession(string sessionId, int timeOut, Device targetDevice, CONNECTION_TYPE router,
+            int maxProbeFailures, int probeRetryInterval)
             : base(sessionId)
         {
+            if (maxProbeFailures < 1)
+                throw new ArgumentOutOfRangeException("maxProbeFailures");
+            if (maxProbeFailures > 1 && probeRetryInterval <= 0)
+                throw new ArgumentOutOfRangeException("probeRetryInterval");
+
             this.timeOut = timeOut;
+            MaxProbeFailures = maxProbeFailures;
+            ProbeRetryInterval = probeRetryInterval;
             TargetDevice = targetDevice;
             Router = router;
         }
@@ -93,9 +137,20 @@
         {
             if (IsHttpServerAlive())
             {
+                System.Threading.Interlocked.Exchange(ref failedProbes, 0);
                 ResetTimer(timeOut);
                 return;
             }
+
+            // Below the limit the device keeps its route and gets another chance.
+            if (System.Threading.Interlocked.Increment(ref failedProbes) < MaxProbeFailures)
+            {
+                ScheduleProbeRetry();
+                return;
+            }
+
+            // The series is used up; a timer armed again later starts a new one.
+            System.Threading.Interlocked.Exchange(ref failedProbes, 0);
 
             // The status is compared before and after ChangeConnectionType, so OFFLINE is raised
             // only when clearing this route actually altered Status.
@@ -109,6 +164,7 @@
         public override void OnResponse(object responseInfo)
         {
             base.OnResponse(responseInfo);
+            System.Threading.Interlocked.Exchange(ref failedProbes, 0);
             ResetTimer(timeOut);
 
             // responseInfo must be a PresenceMessage; any other object makes the cast throw after
@@ -122,6 +178,25 @@
                 timer.Dispose();
         }
 
+        /// <summary>
+        /// Arms the timer for the next probe of a failed series, after ProbeRetryInterval instead
+        /// of the full timeOut.
+        /// </summary>
+        private void ScheduleProbeRetry()
+        {
+            if (timer == null)
+                return;
+
+            try
+            {
+                timer.Change(ProbeRetryInterval, System.Threading.Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran while the probe was in progress, so there is nothing to retry.
+            }
+        }
+
         public void ResetTimer(int timeOut)
         {
             if (timer != null)
